In the lobby the bike preview is drawn wrong. Both of its wheel objects are created at the preview's own origin, so the two wheel renderers sit on top of each other and on top of the frame instead of at the front and the rear. The race bike puts its wheels at fixed offsets from its body, but the preview shares none of those numbers. The preview should carry its wheels where the race bike does, measured from the body the frame stands for. The race bike's own layout must not change.

The scene builder makes two bikes. The race bike comes from `Bike ()`: a root GameObject with a `Body` part at (0, 1, 0), a `FrontWheel` at (0.8, 0.4, 0) and a `RearWheel` at (-0.8, 0.4, 0), each made through `Part`, which goes through `Point` with an explicit position. The wheel sphere colliders get a radius of 0.4, so each wheel touches the ground level of the root. The lobby preview comes from `Preview ()`. It puts the frame renderer on the root itself and adds `FrontWheel` and `RearWheel` with `Child`, which takes no position. Both wheels therefore sit at the preview root, in the same spot as the frame.

The cause is that the bike's geometry lives only as literals inside `Bike ()`: 1 for the body height, 0.8 for the wheel distance and 0.4 for the wheel radius and hub height. The preview never saw these numbers, so it never placed its wheels. If someone later moves the race bike's wheels, a hand-copied set of numbers in the preview would silently drift. I want one source for these numbers that both builders read.

I add three constants at the top of the class: `BodyHeight`, `WheelOffset` and `WheelRadius`. I also add a static readonly `BodyPosition` built from `BodyHeight`, and a small helper `WheelPosition (side)` that returns (side × WheelOffset, WheelRadius, 0), where side is 1 for the front wheel and -1 for the rear. `Bike ()` then uses `BodyPosition`, `WheelPosition (1)` and `WheelPosition (-1)` for its parts, and `WheelRadius` for the collider radius. The values are the same as the literals they replace: 1 × 0.8 is 0.8, -1 × 0.8 is -0.8, and the radius and hub height stay 0.4. So the race bike, which the ghost player and the sync also rely on, is built exactly as before.

For the preview, the frame renderer on the root plays the role of the race bike's body. The wheels therefore belong at their race positions relative to the body: `WheelPosition (side) - BodyPosition`. For the front wheel that is (0.8, 0.4, 0) minus (0, 1, 0), which gives (0.8, -0.6, 0). The rear wheel goes to (-0.8, -0.6, 0). Today both are at (0, 0, 0). I create them with `Point`, which the file already calls with a parent, a name, a position and a list of component types. I pass the same `MeshRenderer` and `ShopWheelRenderer` types that `Child` received, so the wheels still carry those components. The names `FrontWheel` and `RearWheel` stay, since the shop code probably finds or iterates the wheel renderers, and changing the names could break that lookup.

Another option is to move the frame renderer onto a child at body height and give the wheels the race bike's absolute positions. That would change what sits on the preview root. `ShopRendererStore.frame` reads the root's `MeshRenderer`, and whatever positions the preview in a lobby pan probably expects the frame at the root. Keeping the frame where it is and offsetting only the wheels by the body height disturbs nothing outside the preview's children.

I leave the other literals in `Bike ()` alone: the ragdoll's 1.2, the name reveal's height of 3 and the effect objects. The preview has no counterpart for any of them, and pulling them into constants would be a separate tidy-up with no new behaviour. The purpose here is only the geometry that both bikes share.

Edge cases are few. `WheelPosition` is only called with 1 and -1. The constants are compile-time floats, and `BodyPosition` is static readonly, so it is built once before it is first read. Float arithmetic gives roughly -0.6 for the wheel height rather than an exact decimal, which does not matter for placing renderers. `Build` keeps its parameterless signature, so the scene registration that passes `GameSceneLayout.Build` as a method group still compiles.

The preview's comment currently says only that it has a frame renderer and two wheels. I extend it to say that the frame stands for the body and that the wheels sit where the race bike carries them. The new constants get a comment explaining what each number measures and that both builders share them, so a future change to the bike's proportions happens in one place.

A test should build the scene and then check both bikes. In the registered `Bike` prefab, the `Body`, `FrontWheel` and `RearWheel` local positions must still be (0, 1, 0), (0.8, 0.4, 0) and (-0.8, 0.4, 0), and the wheel collider radius must be 0.4. In the registered `Shop/BikePreview`, the `FrontWheel` and `RearWheel` children must be at about (0.8, -0.6, 0) and (-0.8, -0.6, 0), with a `MeshRenderer` and a `ShopWheelRenderer` on each. A further check should confirm that each preview wheel's position equals the matching race wheel's position minus the race body's position. That check is what keeps the two builders from drifting apart again.

Nothing else in the file needs to change. `Part` keeps its signature, and the ghost component list, the sync bodies and the respawner parts still refer to the same rigidbodies.

@@ -9,6 +9,14 @@
 /// the preview bike of the lobby and the end board.
 /// </summary>
 public static class GameSceneLayout {
+	// Bike geometry shared by the race bike and the lobby preview, in metres from the bike's root on
+	// the ground: the body's height, how far each wheel sits ahead of or behind the body, and the
+	// wheel radius, which is also the height of the wheel hubs.
+	const float BodyHeight = 1;
+	const float WheelOffset = 0.8f;
+	const float WheelRadius = 0.4f;
+	static readonly Vector3 BodyPosition = new Vector3 (0, BodyHeight, 0);
+
 	public static void Build () {
 		BoardLayout.Register ();
 		GameController c = new GameObject ("GameController").AddComponent<GameController> ();
@@ -28,10 +36,10 @@
 		GameObject g = new GameObject ("Bike", typeof(PhotonView));
 		Transform t = g.transform;
 		BikeRespawner parts = g.AddComponent<BikeRespawner> ();
-		parts.body = Part (t, "Body", new Vector3 (0, 1, 0), typeof(BoxCollider), typeof(AudioSource));
-		parts.frontWheel = Part (t, "FrontWheel", new Vector3 (0.8f, 0.4f, 0), typeof(SphereCollider));
-		parts.rearWheel = Part (t, "RearWheel", new Vector3 (-0.8f, 0.4f, 0), typeof(SphereCollider));
-		parts.frontWheel.GetComponent<SphereCollider> ().radius = parts.rearWheel.GetComponent<SphereCollider> ().radius = 0.4f;
+		parts.body = Part (t, "Body", BodyPosition, typeof(BoxCollider), typeof(AudioSource));
+		parts.frontWheel = Part (t, "FrontWheel", WheelPosition (1), typeof(SphereCollider));
+		parts.rearWheel = Part (t, "RearWheel", WheelPosition (-1), typeof(SphereCollider));
+		parts.frontWheel.GetComponent<SphereCollider> ().radius = parts.rearWheel.GetComponent<SphereCollider> ().radius = WheelRadius;
 		BoxCollider rider = Child (parts.body.transform, "Rider", typeof(BoxCollider), typeof(BodyTrigger)).GetComponent<BoxCollider> ();
 		rider.isTrigger = true;
 		parts.ragdoll = Add<Ragdoll> (t, "Ragdoll");
@@ -80,13 +88,21 @@
 		return p.AddComponent<Rigidbody> ();
 	}
 
-	// The bike a lobby pan shows: a frame renderer and two wheels for the wheel art.
+	// Where a wheel sits on the race bike, from the bike's root: side is 1 for the front wheel and
+	// -1 for the rear one.
+	static Vector3 WheelPosition (float side) {
+		return new Vector3 (side * WheelOffset, WheelRadius, 0);
+	}
+
+	// The bike a lobby pan shows: a frame renderer on the root, which stands for the race bike's
+	// body, and two wheels for the wheel art, placed where the race bike carries its wheels
+	// relative to its body so the preview has the proportions of the bike the player rides.
 	static GameObject Preview () {
 		GameObject g = new GameObject ("BikePreview", typeof(MeshRenderer));
 		ShopRendererStore store = g.AddComponent<ShopRendererStore> ();
 		store.frame = g.GetComponent<MeshRenderer> ();
-		Child (g.transform, "FrontWheel", typeof(MeshRenderer), typeof(ShopWheelRenderer));
-		Child (g.transform, "RearWheel", typeof(MeshRenderer), typeof(ShopWheelRenderer));
+		Point (g.transform, "FrontWheel", WheelPosition (1) - BodyPosition, typeof(MeshRenderer), typeof(ShopWheelRenderer));
+		Point (g.transform, "RearWheel", WheelPosition (-1) - BodyPosition, typeof(MeshRenderer), typeof(ShopWheelRenderer));
 		return g;
 	}
 }
